When one of the send-loop tests fails, the failure message usually says nothing about what happened. A queue that never empties shows up only as "expected True, got False". Several tests drop the result of queuing the event, so a queuing error looks like a timeout later on. An unexpected number of send results fails inside LINQ with "Sequence contains more than one element". Unparsable results fail with a bare parser position. Each failure should state what was awaited or expected and show the actual data, so it can be diagnosed without rerunning under a debugger.

These tests drive the background loop by queuing an event while the stand-in server is offline, then switching the Responder and polling. Every wait is written as Assert.True(AnalyticsFixture.WaitFor(...)) with no message. When the loop never empties the queue, or never logs the user out, xUnit reports only that a boolean was false. The report doesn't say which wait expired or which condition it was waiting on. In QueueOnline that single helper serves three tests, so the stack trace doesn't narrow it down much.

The queuing step is uneven. QueueOnline asserts Result.Item1 of LogAnaltyicAsync but throws away Item2, the error text the manager returns next to the flag. SendLoop_ExpiredToken_IsRefreshedAndTheEventSent, SendLoop_TokenThePartnerRefuses_LogsTheUserOut and SendLoop_ServerErrors_RetriedWithBackOff_ThenDropped go further and call .Wait() on the task without looking at the result at all. If queuing fails in those tests, nothing is ever queued. The first visible symptom is a wait that happens to pass, or a results check that fails far from the cause. In the 500 test, IsAnalyticsQueueEmpty would be true at once and the test would fail on attempts being 0, which points at the retry logic when the real fault is queuing.

Results are read through TakeResults, which turns the empty string into an empty JArray and otherwise calls JArray.Parse. When the manager returns something that isn't a JSON array, the JsonReaderException names a path and a position, not the text. Since reading the results also clears them, the text can't be fetched again afterwards to look at. The callers then use Single(). When the loop records two results for one event, or none, the exception is LINQ's "Sequence contains more than one element" or "no elements", and the results that would explain it are lost.

I want every failure to name its condition and carry the data. I'll add a WaitUntil helper that takes the condition and a short description of it and asserts with "Timed out waiting until " plus that description. I'll add a QueueEvent helper that queues the event for an app id and asserts Item1 with the app id and Item2 in the message. Then I'll route QueueOnline and the three .Wait() call sites through it. Checking the queuing result in those three tests is stricter than before. It drops no check, and it's what QueueOnline already expects of the same call while the server is offline. Queuing should probably succeed there too, even with the revoked tokens in the refusal test, since the loop rather than the queuing call is what talks to the partner.

WaitUntil passes the condition on as a fresh lambda, () => condition(), rather than handing the Func<bool> straight to WaitFor. That way it compiles whatever delegate type WaitFor declares, as long as it takes a parameterless lambda returning bool, which is how every call in the tests already uses it.

For the results, TakeResults keeps the empty-string shortcut and its comment. It wraps the parse in a catch for JsonReaderException and rethrows an InvalidOperationException carrying the raw text, with the parser exception as the inner one so its position isn't lost. That needs a using for Newtonsoft.Json. A new TakeSingleResult asserts that the count is exactly one and puts the count and the whole array, serialised with Formatting.None, in the message. It then returns the element as a JObject. I use this instead of Assert.Single because Assert.Single gives no place for a custom message, and the array contents are what matter here. The Assert.Empty calls stay as they are, since xUnit already prints the collection when Empty fails. The Item1 assertion in TakeResults gets a prefix so its message reads as a failed call and not a bare error string.

Take SendLoop_SendsEvent_ResultsAreReadOnce as an example, with the loop wrongly recording the event twice. Today Single() throws InvalidOperationException "Sequence contains more than one element". With the change the assertion reads "Expected exactly one send result but got 2:" followed by both result objects, including PelralinId, SentOK and ServerReplyCode. Now take the 500 test with a queue that never drains. Today the output is "Assert.True() Failure, Expected: True, Actual: False". With the change it reads "Timed out waiting until the queue is empty after every retry has failed".

The back-off assertion in the 500 test compares watch.ElapsedMilliseconds with Defines.DELAY_SERVER_ERROR * 15 and also fails silently. I read the elapsed time into a local once and report both numbers. Reading the stopwatch once keeps the message in line with the value that was compared, since the watch is still running.

Nothing that the tests check changes. The attempt count, status codes, token comparisons, NeedToSendAnalytic results and the Dispose reset to Offline all stay as they are. Only the failure messages change, plus the new requirement that queuing succeeds. The helpers are private and static, so no other class is affected.

What the tests themselves should keep pinning down is that a successful run still needs exactly one result per send test, and none in the refusal test. That stays true through TakeSingleResult and Assert.Empty. The messages only describe the state when those expectations fail.

@@ -12,6 +12,7 @@
 using System.Net;
 using System.Threading;
 using Microsoft.AspNetCore.Http;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Peldelia;
 using Peldelia.Models;
@@ -51,19 +52,49 @@
         private static JArray TakeResults()
         {
             Tuple<bool, string, string> results = AnalyticsManager.Instance.GetSendEventResultsAsync().Result;
-            Assert.True(results.Item1, results.Item2);
+            Assert.True(results.Item1, "GetSendEventResultsAsync failed: " + results.Item2);
             // An empty string means there are no results, and JArray.Parse would throw on it.
-            return (results.Item3 == "") ? new JArray() : JArray.Parse(results.Item3);
+            if (results.Item3 == "")
+            {
+                return new JArray();
+            }
+            try
+            {
+                return JArray.Parse(results.Item3);
+            }
+            catch (JsonReaderException e)
+            {
+                // The results are gone once read, so the message keeps the text the parser refused.
+                throw new InvalidOperationException("The send results are not a JSON array: " + results.Item3, e);
+            }
+        }
+
+        private static JObject TakeSingleResult()
+        {
+            JArray results = TakeResults();
+            Assert.True(results.Count == 1, "Expected exactly one send result but got " + results.Count + ": " + results.ToString(Formatting.None));
+            return (JObject)results[0];
+        }
+
+        private static void QueueEvent(string appId)
+        {
+            var queued = AnalyticsManager.Instance.LogAnaltyicAsync(AnalyticsFixture.Event(appId)).Result;
+            Assert.True(queued.Item1, "Queuing the event for " + appId + " failed: " + queued.Item2);
+        }
+
+        private static void WaitUntil(Func<bool> condition, string what)
+        {
+            Assert.True(AnalyticsFixture.WaitFor(() => condition()), "Timed out waiting until " + what);
         }
 
         private string QueueOnline(JObject login, string appId)
         {
             AnalyticsFixture.LogIn(login);
-            Assert.True(AnalyticsManager.Instance.LogAnaltyicAsync(AnalyticsFixture.Event(appId)).Result.Item1);
+            QueueEvent(appId);
             // The event was queued while the server was offline, and this line brings the server
             // online.
             fixture.Responder = null;
-            Assert.True(AnalyticsFixture.WaitFor(() => AnalyticsManager.Instance.IsAnalyticsQueueEmpty().Item3));
+            WaitUntil(() => AnalyticsManager.Instance.IsAnalyticsQueueEmpty().Item3, "the queue is empty after the server came online");
             return appId;
         }
 
@@ -92,7 +123,7 @@
             string appId = QueueOnline(fixture.SignIn(AnalyticsFixture.NewId("user")), AnalyticsFixture.NewId("app"));
 
             Assert.False(AnalyticsManager.Instance.NeedToSendAnalytic(appId).Item3);
-            JObject result = (JObject)TakeResults().Single();
+            JObject result = TakeSingleResult();
             Assert.Equal(appId, (string)result["PelralinId"]);
             Assert.True((bool)result["SentOK"]);
             Assert.Equal((int)HttpStatusCode.OK, (int)result["ServerReplyCode"]);
@@ -111,7 +142,7 @@
             // A 400 reply still counts as handled, so the app no longer needs sending and its
             // result shows SentOK false.
             Assert.False(AnalyticsManager.Instance.NeedToSendAnalytic(appId).Item3);
-            JObject result = (JObject)TakeResults().Single();
+            JObject result = TakeSingleResult();
             Assert.False((bool)result["SentOK"]);
             Assert.Equal((int)HttpStatusCode.BadRequest, (int)result["ServerReplyCode"]);
         }
@@ -122,16 +153,16 @@
             JObject login = fixture.SignIn(AnalyticsFixture.NewId("user"));
             AnalyticsFixture.LogIn(login);
             string appId = AnalyticsFixture.NewId("app");
-            AnalyticsManager.Instance.LogAnaltyicAsync(AnalyticsFixture.Event(appId)).Wait();
+            QueueEvent(appId);
             // The sleep goes 200 ms past the token lifetime, so the stored token has expired
             // before the server goes online.
             Thread.Sleep(AnalyticsFixture.TokenLifetimeSeconds * 1000 + 200);
             fixture.Responder = null;
 
-            Assert.True(AnalyticsFixture.WaitFor(() => AnalyticsManager.Instance.IsAnalyticsQueueEmpty().Item3));
+            WaitUntil(() => AnalyticsManager.Instance.IsAnalyticsQueueEmpty().Item3, "the queue is empty after the token expired");
             // The loop refreshes the token before sending, and it stores the new token.
             Assert.NotEqual((string)login["access_token"], StoredAccessToken());
-            JObject result = (JObject)TakeResults().Single();
+            JObject result = TakeSingleResult();
             Assert.True((bool)result["SentOK"]);
             Assert.Equal(appId, (string)result["PelralinId"]);
         }
@@ -143,12 +174,12 @@
             login["access_token"] = "revoked";
             login["refresh_token"] = "revoked";
             AnalyticsFixture.LogIn(login);
-            AnalyticsManager.Instance.LogAnaltyicAsync(AnalyticsFixture.Event(AnalyticsFixture.NewId("app"))).Wait();
+            QueueEvent(AnalyticsFixture.NewId("app"));
             fixture.Responder = null;
 
             // When the partner refuses both tokens, the loop logs the user out and records no send
             // result.
-            Assert.True(AnalyticsFixture.WaitFor(() => !AnalyticsManager.Instance.IsUserLoggedIn().Item3));
+            WaitUntil(() => !AnalyticsManager.Instance.IsUserLoggedIn().Item3, "the loop logs out the user whose tokens were refused");
             Assert.Empty(TakeResults());
         }
 
@@ -158,7 +189,7 @@
             int attempts = 0;
             string appId = AnalyticsFixture.NewId("app");
             AnalyticsFixture.LogIn(fixture.SignIn(AnalyticsFixture.NewId("user")));
-            AnalyticsManager.Instance.LogAnaltyicAsync(AnalyticsFixture.Event(appId)).Wait();
+            QueueEvent(appId);
             Stopwatch watch = Stopwatch.StartNew();
             // Every request fails with 500, and the count includes the first attempt and each
             // retry.
@@ -169,16 +200,18 @@
                 await context.Response.WriteAsync("server error");
             };
 
-            Assert.True(AnalyticsFixture.WaitFor(() => AnalyticsManager.Instance.IsAnalyticsQueueEmpty().Item3));
+            WaitUntil(() => AnalyticsManager.Instance.IsAnalyticsQueueEmpty().Item3, "the queue is empty after every retry has failed");
             // The count is one first attempt plus MAX_RETRIES retries, after which the event
             // leaves the queue.
             Assert.Equal(Defines.MAX_RETRIES + 1, attempts);
             // The waits between attempts together take at least 15 times DELAY_SERVER_ERROR.
-            Assert.True(watch.ElapsedMilliseconds >= Defines.DELAY_SERVER_ERROR * 15);
+            long elapsed = watch.ElapsedMilliseconds;
+            Assert.True(elapsed >= Defines.DELAY_SERVER_ERROR * 15,
+                "The retries took " + elapsed + " ms, expected at least " + (Defines.DELAY_SERVER_ERROR * 15) + " ms");
             // The dropped event was never sent, so the app still needs sending, and its result
             // keeps the server's code and body.
             Assert.True(AnalyticsManager.Instance.NeedToSendAnalytic(appId).Item3);
-            JObject result = (JObject)TakeResults().Single();
+            JObject result = TakeSingleResult();
             Assert.Equal(500, (int)result["ServerReplyCode"]);
             Assert.Equal("server error", (string)result["ErrorText"]);
         }
